Skipping a failed level behaves differently when that level is the last one of an episode. If the next episode is already unlocked, Skip sends the player to the main menu, although skipping to an open level is free everywhere else. If the next episode is still locked, the skip offer appears with no coin check and the fail panel stays up. Skip should follow the same rules at an episode's end as within it: free when the next level is open, otherwise the 50-coin check with the panel removed. A free skip into a new episode must start at its first level with that level's target. After the very last level, Skip still returns to the menu.

ShowSkipMenu decides two things at once: whether there is anywhere to go after the failed level, and whether the player has already earned it. For a level in the middle of an episode it gets both right, because it compares the next level with the episode's unlock count and calls NextLevel when that level is open. For the last level of an episode it takes a separate path, and the two questions get mixed together there.

The cause is the compound condition inside the last-level branch. It asks whether another episode exists and whether that episode is locked, and everything else falls to the menu. So the else arm covers two very different situations: the game has no more episodes, or the next episode is already unlocked. The comment in that arm admits as much. The second situation is the one where a skip ought to be free, yet the player is sent to MenuScene.

The locked half of that branch has its own gap. It changes straight to the LEVELSKIP state, whereas a locked level within an episode first destroys the LevelFail panel, unloads unused assets and then checks for at least 50 coins. At an episode's end a player with no coins is offered a skip that the same screen would refuse one level earlier, and the panel is left up underneath. Whatever handles LEVELSKIP may check the coins again, but the entry rule should not depend on where in the episode the player failed.

I separate the questions. One small predicate says whether the failed level is the last of its episode, another says whether a further episode exists, and a third says whether the next level is open, wherever it lives. ShowSkipMenu then has three outcomes: the menu when nothing follows, NextLevel when the next level is open, and the existing coin-checked path for the rest. The locked episode simply falls into that last path, so the panel cleanup and the 50-coin threshold are shared without being copied.

I could keep the nested structure and add a third arm for the unlocked episode plus a second coin check for the locked one. That would repeat the destroy, unload and coin logic in two places, which is how two paths can come to differ. Using the same predicates in NextLevel also keeps its idea of an episode's end in step with the one in ShowSkipMenu.

Sending the open-episode case to NextLevel exposes a fault further along. NextLevel moves to the next episode, sets currentLevel to 0 and hands off to LevelOfNextEp, which then increments currentLevel before choosing vehicle selection or gameplay. The player would land on level 1 and miss the episode's first level. ShowSkipMenu never reaches that path today, since it only calls NextLevel after ruling out the last level, so the fault is hidden until this routing is corrected. Levels count from 0 here: the last-level test adds one before comparing with levelsPerEpisode, and NextLevel resets to 0.

LevelOfNextEp also starts without recomputing the mission target, so the new episode would probably begin with the failed level's count. I call setMissionType there in place of the increment, ahead of the vehicle-menu test, so both destinations get the target for level 0. The mission table has to have an entry for the first level of each episode, which I expect, since that is an ordinary level.

As an example, suppose levelsPerEpisode is 6, there are two episodes, and the player fails episode 1 at currentLevel 5 with episodeUnlockArray[1] true. At present 5 + 1 >= 6 holds and 1 < 2 holds, but the locked test is false, so the result is MAINMENU. With the new checks a next episode exists and is open, so NextLevel runs and the player arrives in episode 2 at level 0. If the flag is false and the player has 10 coins, the present result is LEVELSKIP with the panel still there; the new result removes the panel and goes to the out-of-coins state. With 50 coins it is LEVELSKIP again, this time with the panel gone.

The bounds need care. currentEpisode counts from 1, so used as an index it points at the following episode's slot. The open-level predicate must therefore confirm that a next episode exists before reading episodeUnlockArray, and the short-circuit does that. On the last level of episode 2 in the example, 2 < 2 is false, so the array is never touched and the player goes to the menu as now. Within an episode the comparison with the unlock count is unchanged: level 2 with a count of 5 still gives 3 < 5 and a free skip.

Scene-building code adds this listener as a plain component, and nothing public on it changes, so that keeps working. Tests should pin the last level with the next episode open, the same level with it locked at 49 and at 50 coins, and the last level of the last episode. The open case should also assert that currentLevel is 0 and that the mission count belongs to the new episode's first level, with and without the vehicle menu.

@@ -2,9 +2,9 @@
  * Runs the level-failed screen. Start calls the Android activity's FailfullVideo, stops the health
  * bar, logs a career failure and mutes music. Home and Retry show the HUD's loading image, destroy
  * the LevelFail panel, and load either the menu or the same level. Skip resumes play and hands off
- * to ShowSkipMenu. If the next level is already unlocked, ShowSkipMenu moves on for free.
- * Otherwise it opens the skip or out-of-coins state based on a 50-coin check, or, at an episode's
- * end, offers the skip only while the next episode is still locked.
+ * to ShowSkipMenu. If the next level is already unlocked, in this episode or as the start of the
+ * next one, ShowSkipMenu moves on for free. Otherwise it opens the skip or out-of-coins state based
+ * on a 50-coin check. After the last level of the last episode it returns to the menu.
  */
 using UnityEngine;
 
@@ -96,24 +96,16 @@
 		Resources.UnloadUnusedAssets();
 	}
 	private void ShowSkipMenu(){
-		// if this is the last level
-		if (UserPrefs.currentLevel + 1 >= Constants.levelsPerEpisode) {
-			// if there are more episodes remaining
-			if (UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length && !UserPrefs.episodeUnlockArray [UserPrefs.currentEpisode]) {
-				GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELSKIP);
-			}
-			// if it is the last level - last episode
-			else {
-				// Also reached when the next episode is already unlocked, not only after the last
-				// episode.
-				GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.MAINMENU);
-				Application.LoadLevel("MenuScene");
-			}
+		// if it is the last level - last episode
+		if (IsLastLevelOfEpisode () && !HasNextEpisode ()) {
+			GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.MAINMENU);
+			Application.LoadLevel("MenuScene");
 		}
 		// if the next level is not locked (it is unlocked)
-		else if(UserPrefs.currentLevel + 1 < UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode-1]){
+		else if(IsNextLevelOpen ()){
 			// The next level is already open, so the skip is free; for example, currentLevel 2
-			// with an unlock count of 5 gives 3 < 5.
+			// with an unlock count of 5 gives 3 < 5. At an episode's end the next episode's
+			// unlock flag decides instead.
 			NextLevel ();
 		}
 		else{
@@ -121,8 +113,9 @@
 			Destroy (GameObject.FindGameObjectWithTag("LevelFail"));
 			Resources.UnloadUnusedAssets();
 
-			// Only checks for at least 50 coins to choose between the skip and out-of-coins
-			// states; no coins are deducted here.
+			// The next level, or the next episode, is still locked. Only checks for at least 50
+			// coins to choose between the skip and out-of-coins states; no coins are deducted
+			// here.
 			if (UserPrefs.totalCoins >= 50) {
 				GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.LEVELSKIP);
 			}
@@ -131,13 +124,29 @@
 			}
 		}
 	}
+	private bool IsLastLevelOfEpisode() {
+		return UserPrefs.currentLevel + 1 >= Constants.levelsPerEpisode;
+	}
+
+	private bool HasNextEpisode() {
+		return UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length;
+	}
+
+	private bool IsNextLevelOpen() {
+		if (IsLastLevelOfEpisode ()) {
+			// currentEpisode is 1-based, so as an index it is the next episode's slot.
+			return HasNextEpisode () && UserPrefs.episodeUnlockArray [UserPrefs.currentEpisode];
+		}
+		return UserPrefs.currentLevel + 1 < UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode - 1];
+	}
+
 	private void NextLevel()	{
 		// Within an episode it moves up one level and loads it without saving. At the episode's
 		// end it opens the next episode, resets to level 0, saves, and hands off to LevelOfNextEp.
 		// After the last episode it returns to the menu.
-		if (UserPrefs.currentLevel + 1 >= Constants.levelsPerEpisode) {
-
-			if (UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length) {
+		if (IsLastLevelOfEpisode ()) {
+
+			if (HasNextEpisode ()) {
 				UserPrefs.episodeUnlockArray [UserPrefs.currentEpisode] = true;
 				UserPrefs.currentEpisode++;
 				UserPrefs.currentLevel = 0;
@@ -161,9 +170,9 @@
 
 	private void LevelOfNextEp()
 	{
-		// Increments currentLevel without the upper bound used by the level-complete copy, then
-		// picks vehicle selection or gameplay.
-		UserPrefs.currentLevel++;
+		// NextLevel has already set currentLevel to 0, the new episode's first level. Computes the
+		// target for that level, then picks vehicle selection or gameplay.
+		setMissionType ();
 		if (MenuManager.Instance.isVehicleMenuPresent) {
 			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.VEHICLESELECTIONMENU);
 			Application.LoadLevel ("MenuScene");
